When an artifact has more attributes than the info view has rows for them, the surplus ones never appear. With three rows and five attributes, the player sees the first three and has no way to learn about the other two. Tapping the artifact's icon currently does nothing. It should bring the remaining attributes into the rows and eventually return to the first ones. Layouts should be able to show which part of the list is on screen, without being required to. A refresh of the same artifact keeps the player's place. Artifacts that fit, and scrolls, behave as today.

The loop that fills the attribute rows runs `index` from 0 up to the smaller of `EffectLabels.Length` and `attrList.Count`, and reads `attrList[index]`. That bound protects the label array, but it also means the read always begins at the head of the list. Anything past the last label is dropped silently, and the comment above the loop says as much.

`OnIconClick` is already a public handler with an empty body, so it is the natural trigger: the view gains a gesture without a new button. I expect the icon in the prefab is already wired to it, but that still has to be checked, because without that wiring a tap changes nothing. The alternative of squeezing the surplus attributes into the last row would need no tap, but it would make that row's height depend on the data and leave several attributes sharing one icon.

I keep a single number, `_attrOffset`, the list index shown in the first row. A tap moves it forward by a full set of rows, but never beyond `attrCount - EffectLabels.Length`, and a tap at the end sets it back to 0. Strict pages would leave empty rows on the last page, and then their icons would need handling too. Stopping at the last full window keeps every row filled, at the price of sometimes repeating an attribute the player has just seen.

Take three labels and five attributes. Under the present lines the rows read indexes 0, 1 and 2, and a tap leaves them there. Under the new lines they start the same way; the first tap computes the smaller of 3 and 2, so the rows read indexes 2, 3 and 4, and the second tap finds 2 + 3 reaching 5 and returns to 0. With seven attributes the offsets go 0, 3, 4 and back to 0. With two attributes the handler returns early and the offset stays 0, so the rows read what they read now.

The offset has to survive a redraw but not a change of artifact. `SetData` is the place where the two can be told apart, since it holds the old and the new object at once. It resets the offset when either is null or when `id` or `gid` differs. I compare `gid` as well because artifacts built only for a preview probably share an unset `id`. A side effect I accept is that passing the same artifact again, even after the view was closed, resumes where the player left off.

A re-read artifact could in principle come back with a shorter attribute list. So the offset is clamped just before the rows are filled, to at most the count minus the number of labels and never below 0. With that in place the existing loop bound remains correct: `_attrOffset + index` cannot run past the list, and whenever everything fits the offset is 0.

The player also needs a hint that there is more to see. An optional `EffectRangeLabel` shows text such as 1-3/5, which needs no translation, and is active only when the attributes outnumber the rows. If a prefab does not assign it, the helper returns at once and tapping still works. The scroll branch passes a count of 0, so a range left over from an earlier artifact is hidden, and the handler ignores taps on scrolls. The tap sets `_isDirty` rather than filling rows itself, so there is one drawing path; the cost is a full redraw per tap, which probably also sends other scrolled content in the view back to its start.

A test should pin the offset sequence for three rows with two, three, five and seven attributes, including the return to 0. It should also check that calling `SetData` with the same `id` and `gid` keeps the offset while a different artifact resets it, that a shortened list is clamped, and that a view without the range label draws and steps without error.

@@ -38,6 +38,10 @@
 	public RichIconView IconView;
 	public UIGrid ComposeGrid;
 	public ArtifactComposeEffectItem EffectItem;
+	// Optional: may be left unassigned in the prefab.
+	public UILabel EffectRangeLabel;
+	// Index of the attribute shown in the first effect row. OnIconClick moves it.
+	private int _attrOffset = 0;
 	// The artifact to show
 	private PBViewHeroArtifact _artifact;
 	/// <summary>
@@ -186,7 +190,10 @@
 			// Scrolls get an empty passive description, and this branch leaves their effect labels
 			// as they were.
 			if (((GlobalType)_artifact.gid).IsScroll())
+			{
 				PassiveDescLabel.text = string.Empty;
+				RefreshEffectRange(0);
+			}
             else
             {
                 var skillTitle = _artifact.GetConfPassiveSkillTitleString();
@@ -196,12 +203,15 @@
                     PassiveDescLabel.text = App.Multilanguage.GetMutiText("text_998"); //No passive skill
                 List<PBArtifactAttrConf> attrList = _artifact.GetConfArtifactAttr();
                 int index;
-                // Fills no more rows than there are labels: with 3 labels and 5 attributes, only
-                // the first three attributes show. Each row shows the configured attribute name
-                // plus "+extra" and sets the attribute's icon.
+                // Keeps the offset valid if the re-read artifact has fewer attributes than before.
+                _attrOffset = Mathf.Clamp(_attrOffset, 0, Mathf.Max(0, attrList.Count - EffectLabels.Length));
+                RefreshEffectRange(attrList.Count);
+                // Fills no more rows than there are labels: with 3 labels and 5 attributes, three
+                // attributes show at a time, starting at _attrOffset. Each row shows the configured
+                // attribute name plus "+extra" and sets the attribute's icon.
                 for (index = 0; index < Mathf.Min(EffectLabels.Length, attrList.Count); index++)
                 {
-                    PBArtifactAttrConf attr = attrList[index];
+                    PBArtifactAttrConf attr = attrList[_attrOffset + index];
                     PBAttributeConf attrConf = App.CurGame.ConfigManager.GetAttributeConf(attr.attrType);
                     string txt = App.Multilanguage.GetMutiText(attrConf.nameId);
                     EffectLabels[index].text = txt;
@@ -257,8 +267,21 @@
 		_isDirty = false;
 	}
 	
+	// Shows which attributes are in the rows, e.g. "1-3/5", only when they outnumber the rows.
+	private void RefreshEffectRange(int attrCount)
+	{
+		if (EffectRangeLabel == null)
+			return;
+
+		EffectRangeLabel.gameObject.SetActive(attrCount > EffectLabels.Length);
+		EffectRangeLabel.text = (_attrOffset + 1) + "-" + (_attrOffset + EffectLabels.Length) + "/" + attrCount;
+	}
+
 	public void SetData(PBViewHeroArtifact artifact)
 	{
+		// Another artifact starts at its first attribute; a re-read of the same one keeps its place.
+		if (_artifact == null || artifact == null || _artifact.id != artifact.id || _artifact.gid != artifact.gid)
+			_attrOffset = 0;
 		this._artifact = artifact;
 		_isDirty = true;
 	}
@@ -335,6 +358,20 @@
 
 	public void OnIconClick()
 	{
+		// The effect rows are not filled for scrolls, so there is nothing to step through.
+		if (_artifact == null || ((GlobalType)_artifact.gid).IsScroll())
+			return;
+
+		int attrCount = _artifact.GetConfArtifactAttr().Count;
+		if (attrCount <= EffectLabels.Length)
+			return;
+
+		// Stops at the last full set of rows, then starts over.
+		if (_attrOffset + EffectLabels.Length >= attrCount)
+			_attrOffset = 0;
+		else
+			_attrOffset = Mathf.Min(_attrOffset + EffectLabels.Length, attrCount - EffectLabels.Length);
+		_isDirty = true;
 	}
 
 	#endregion
